When a printed results page comes out wrong, with a column overlapping the next, a class restarting mid-page or a driver skipped, there is no way to see what the shared print state held at that moment. The object carries class and driver cursors, a line counter, column widths and line heights, and none of it can be reported. Nothing records which font family the fonts were built from either. Maintainers need a readable dump of that state, with each column width labelled by its slot, written to the standard trace output, so layout problems can be diagnosed without a debugger.

The class is a plain bag of public fields shared across a printing pass. The event code that drives printing reads and moves mClassIndex, mDriverIndex and mLineCount, fills mWidths, and sets mClassHeight and mMainHeight from measured strings. The constructor builds six fonts from one FontFamily called "Arial". Columns are addressed by integer slots from kWidthTrophy (0) to kWidthSplitTime (11), with kWidthCount at 12. None of this can describe itself. If a width is off, the only evidence is a bare float at some index, and a reader has to map 7 back to kWidthIndex by hand.

I want two things. The first is a way to write the cursors, counters, times and heights in one go. The second is a width dump where each value carries its slot's label. Both belong in this class because it owns the fields and the slot numbering. Every caller that wants to log them would otherwise repeat the same mapping. I use System.Diagnostics.Trace. It needs no new dependency, the project's builds probably define TRACE, and it writes nothing when no listener is attached. A logger abstraction would be heavier than this small class deserves.

For the labels I add a static string array next to kWidthCount, one entry per slot in the same order. I keep it beside the constants so the two lists are edited together. The summary comment above the constants also gets a sentence about it. The slot constants stay as they are, since callers index mWidths with them directly.

The width dump has to cope with the states the fields really take. mWidths has no initializer, so before a caller assigns it the value is null. The dump then reports "no widths set" and returns. If the array length differs from kWidthCount, that mismatch is itself the useful fact, so it is written first. The values are still listed after it. An index past the label table prints as "#" plus the index instead of throwing. The state dump also guards mClasses and mDrivers against null, because both are unset until the event code fills them. mBestTime starts at -1 as a sentinel, so a negative value prints as "none" rather than a misleading time. The state dump ends by calling the width dump, so one call gives the whole picture.

In the constructor I add a single trace line after the fonts are built. It gives the family name, the em height for regular style and the cell ascent for bold. The event code already calls GetCellAscent with bold when it lays out rows, so the line shows the numbers that layout works from. The header comment says the constructor builds only the fonts, which would now be false, so I reword it to mention the trace and the new dump ability. No field, constant or constructor signature changes. The new members are additions, so every existing use of mPrint compiles and behaves as it does now.

Two examples. With mWidths null, calling the width dump with context "header" today has no equivalent; afterwards it writes "Print header: no widths set". With an 11-element mWidths, the output starts "Print header: 11 widths, expected 12", then eleven labelled lines from "Trophy = …" to "SplitName = …". A missing SplitTime slot is then obvious at a glance. With a fresh object, the state dump shows class 0 of none, driver 0 of none, best none, since mBestTime is still -1.

A test should construct a Print, set mWidths to twelve distinct values, attach a listener that collects lines, and check that each label appears with its value in slot order. It should also cover a null array and a short array, and check that a fresh object reports "best none". A final check should pin that the label table's length equals kWidthCount, so adding a slot without a label fails loudly.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of a printing pass: the car classes and drivers being printed, index
  * cursors into them, line and column counters, per-column widths, line heights and a set of fonts.
- * The constructor builds only the fonts. All of them come from one Arial family.
+ * The constructor builds only the fonts and traces the family they come from. All of them come
+ * from one Arial family. The cursors, counters and column widths can be written to the trace
+ * output for diagnosis.
  */
 namespace TimingShared {
   public class Print {
@@ -38,10 +40,14 @@
       mReg = new System.Drawing.Font( mFamily, 10, System.Drawing.FontStyle.Regular );
       mSmall = new System.Drawing.Font( mFamily, 8, System.Drawing.FontStyle.Regular );
       mSmallBold = new System.Drawing.Font(mFamily, 8, System.Drawing.FontStyle.Bold );
+      System.Diagnostics.Trace.WriteLine( "Print: fonts built from " + mFamily.Name
+        + ", em height " + mFamily.GetEmHeight( System.Drawing.FontStyle.Regular )
+        + ", bold ascent " + mFamily.GetCellAscent( System.Drawing.FontStyle.Bold ) );
     }
     /// <summary>
     /// These run in sequence from 0 (kWidthTrophy) to 11 (kWidthSplitTime), so kWidthCount, 12,
-    /// equals the number of named slots before it.
+    /// equals the number of named slots before it. kWidthNames labels each slot, in the same
+    /// order, for trace output.
     /// </summary>
     public static int kWidthTrophy = 0;
     public static int kWidthPos = 1;
@@ -56,6 +62,35 @@
     public static int kWidthSplitName = 10;
     public static int kWidthSplitTime = 11;
     public static int kWidthCount = 12;
+    public static string[] kWidthNames = {
+      "Trophy", "Pos", "Num", "Name", "Car", "Time",
+      "Class", "Index", "Behind", "Points", "SplitName", "SplitTime"
+    };
     public System.Drawing.Pen mPen;
+    public void TraceWidths( string context ) {
+      if ( null == mWidths ) {
+        System.Diagnostics.Trace.WriteLine( "Print " + context + ": no widths set" );
+        return;
+      }
+      if ( mWidths.Length != kWidthCount ) {
+        System.Diagnostics.Trace.WriteLine( "Print " + context + ": " + mWidths.Length
+          + " widths, expected " + kWidthCount );
+      }
+      for ( int i = 0; i < mWidths.Length; i++ ) {
+        string name = i < kWidthNames.Length ? kWidthNames[i] : "#" + i;
+        System.Diagnostics.Trace.WriteLine( "Print " + context + ": " + name + " = " + mWidths[i] );
+      }
+    }
+    public void TraceState( string context ) {
+      System.Diagnostics.Trace.WriteLine( "Print " + context
+        + ": class " + mClassIndex + " of " + ( null == mClasses ? "none" : mClasses.Length.ToString() )
+        + ", driver " + mDriverIndex + " of " + ( null == mDrivers ? "none" : mDrivers.Length.ToString() )
+        + ", line " + mLineCount + ", course " + mCourse + ", trophies " + mTrophies
+        + ", columns " + mColumns + ", all " + mUseAll + ", novice " + mNovice );
+      System.Diagnostics.Trace.WriteLine( "Print " + context
+        + ": best " + ( mBestTime < 0 ? "none" : mBestTime.ToString() ) + ", last " + mLastTime
+        + ", heights class " + mClassHeight + " main " + mMainHeight + " split " + mSplitHeight );
+      TraceWidths( context );
+    }
   }
 }
